Every doctor action exists twice, once asynchronous and once blocking, and each copy spells out its own action name and builds its own request by hand. The pairs only match because someone copied them carefully, and one blocking method even has a comment asking maintainers to keep the twins in step. A new request field or a renamed action could reach one twin and not the other, and the mismatch would only show up at runtime. Each action should be defined once so that both variants always send the same action and the same request. Nothing visible to callers should change.

Today the class exposes seven doctor actions, and each one is written out in full twice. The async method awaits `CallRestFunctionAsync<T>` and the blocking method calls `CallRestFunction<T>`. Both pass `RemoteImplementationType.Service`, the version `1`, `RemoteControllerName`, a string literal for the action, and an object initializer that fills `Token` from `this.Framework.AuthenticationToken` plus the action's own fields. The only real difference between twins is which framework entry point they call. Everything that defines the action on the wire, its name and its request shape, is duplicated.

That duplication is the weakness. The comment in the blocking `GetDoctorStampByDoctorIdAndSenderId` says outright that the action names and request shapes of each blocking method must stay in step with the async twin. The code does nothing to enforce it. If `GetListByLanrRequest` gains a field, or an action is renamed on the server, the maintainer has to find and change two initializers or two literals. The compiler will not complain if only one is done. The twin that was missed would keep posting the old shape or hitting the old path, and nothing would flag it until a server replied oddly.

I want each action's identity to live in exactly one place. For the name, that means a private constant per action next to `RemoteControllerName`, for example `GetByIdActionName = "GetById"`. For the request, it means a private builder per action that takes the method's arguments and returns the concrete request type with the token filled in. Both twins then pass the same constant and call the same builder. They can no longer disagree.

The code suggests a more aggressive option: one private helper per entry point that takes the action name and request and calls the framework, so each public method becomes a one-liner. I am not doing that. Both framework methods take a single explicit type argument, so their request parameter is not generic. It is probably `object` or some shared request base type, but that still has to be checked. A helper would force me to guess that parameter type, and a wrong guess either fails to compile or widens what can be passed. Builders that return the concrete request type sidestep the question, because the argument reaching the framework has exactly the static type it has today.

Another option would be to drop the blocking bodies and have them block on the async methods. That changes behaviour. The doc comment on the blocking `CreateByTemplate` says the framework itself waits with `GetAwaiter().GetResult()`, and the comment in the blocking `Update` says exceptions surface directly. Routing through our own async methods would add another layer of task plumbing and could change how failures are observed. The framework already offers a separate blocking path, so I keep calling it.

I leave the implementation type and the literal version `1` as they are in every call. They are identical for every action in this class, so they cannot drift between twins the way names and shapes can. Turning them into constants is a separate concern, and it would touch the path that the header comment says the framework builds as "service/v1/Doctor/<action>".

The constants keep exactly the strings the literals hold now: "CreateByTemplate", "GetById", "GetDoctorStampByDoctorIdAndSenderId", "GetList", "GetListByLanr", "GetListBySenderId" and "Update". The resolved paths do not move. The builders assign exactly the fields the initializers assign now, with the same names. `CreateByTemplate` and `Update` keep taking a `GetByIdResponse.DoctorInfo` and placing it in `DoctorInfo`, so the two still share the record shape the doc comments promise.

Token timing deserves a careful look, because the header comment says the token is read at each call. Today the initializer runs while the framework call's arguments are evaluated. With a builder, `this.Framework.AuthenticationToken` is read inside the builder, and the builder runs during evaluation of that same last argument. The token is still read once per call, at the same moment, after `this.Framework` has been dereferenced to find the method. A token refreshed between two calls is still picked up by the second one.

Nothing new is validated, and that is deliberate. The doc comments state that `GetById` sends zero or negative ids as is and that `GetListByLanr` forwards `lanr` without a null or format check. The builders copy values straight into the request, so a null `lanr` or a null `doctor` still travels to the server, where validation happens. Exceptions keep their current paths. The builders only construct objects and cannot throw anything new, and the framework calls themselves do not change.

Here is a concrete example. `GetById(7)` currently posts to the "GetById" action with a `GetByIdRequest` whose `DoctorId` is 7 and whose `Token` is the framework's current token. After the change it passes `GetByIdActionName`, which is "GetById", and `BuildGetByIdRequest(7)`, which yields the same request with `DoctorId` 7 and the same token. `GetDoctorStampByDoctorIdAndSenderIdAsync(3, 9)` currently sends `DoctorId` 3 and `SenderId` 9 to "GetDoctorStampByDoctorIdAndSenderId", and the blocking twin repeats that by hand. Afterwards both go through the single builder, so 3 lands in `DoctorId` and 9 in `SenderId` for both variants by construction.

The public surface stays untouched: same method names, parameters, return types, `async` and `await` on the async side, and the internal constructor. The framework still creates the instance lazily through its `Doctor` property. A test that casts that property to `RestDoctor` and calls `CreateByTemplate` with a fresh `DoctorInfo` still reaches the "CreateByTemplate" action with the same request it sends today.

Two comments need attention. The blocking `GetDoctorStampByDoctorIdAndSenderId` comment asks maintainers to keep twins in step by hand, which stops being the mechanism, so I rewrite it to say the pairs share their action names and request builders. The `Update` doc comment contrasts it with `CreateByTemplate` by action while noting the same shape, and it stays true. The header comment on the file still describes the flow accurately.

The new members are all private, so nothing outside the class can depend on them. They follow the file's style: a summary doc comment on each, `this.` qualification, four-space indentation, and object initializers with the braces on their own lines.

A test should pin down that both variants of each action produce the same call. Against a framework stub or a recording server, it should invoke each async and blocking pair with the same arguments and assert that the resolved path is "service/v1/Doctor/" followed by the expected action name. It should also assert that the posted JSON bodies are identical, including the token field. Swapped-argument cases such as (3, 9) versus (9, 3) for the stamp lookup should show that the fields stay distinct. The existing case calling `CreateByTemplate` with an empty `DoctorInfo` should keep passing unchanged.

@@ -24,6 +24,41 @@
         private const string RemoteControllerName = "Doctor";
 
         /// <summary>
+        /// Gets the remote action name for creating a doctor from a template.
+        /// </summary>
+        private const string CreateByTemplateActionName = "CreateByTemplate";
+
+        /// <summary>
+        /// Gets the remote action name for fetching a single doctor.
+        /// </summary>
+        private const string GetByIdActionName = "GetById";
+
+        /// <summary>
+        /// Gets the remote action name for fetching a doctor stamp.
+        /// </summary>
+        private const string GetDoctorStampByDoctorIdAndSenderIdActionName = "GetDoctorStampByDoctorIdAndSenderId";
+
+        /// <summary>
+        /// Gets the remote action name for listing all doctors.
+        /// </summary>
+        private const string GetListActionName = "GetList";
+
+        /// <summary>
+        /// Gets the remote action name for listing doctors by lanr.
+        /// </summary>
+        private const string GetListByLanrActionName = "GetListByLanr";
+
+        /// <summary>
+        /// Gets the remote action name for listing doctors by sender.
+        /// </summary>
+        private const string GetListBySenderIdActionName = "GetListBySenderId";
+
+        /// <summary>
+        /// Gets the remote action name for updating a doctor.
+        /// </summary>
+        private const string UpdateActionName = "Update";
+
+        /// <summary>
         /// Sends the doctor record as DoctorInfo. It uses the same nested type that GetById
         /// returns, so a record fetched with GetById can be passed here or to Update unchanged.
         /// </summary>
@@ -36,12 +71,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new CreateByTemplateRequest
-                    {
-                        Token = this.Framework.AuthenticationToken,
-                        DoctorInfo = doctor
-                    });
+                CreateByTemplateActionName,
+                this.BuildCreateByTemplateRequest(doctor));
         }
 
         /// <summary>
@@ -54,12 +85,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetById",
-                new GetByIdRequest
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    DoctorId = id
-                });
+                GetByIdActionName,
+                this.BuildGetByIdRequest(id));
         }
 
         /// <summary>
@@ -72,13 +99,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetDoctorStampByDoctorIdAndSenderId",
-                new GetDoctorStampByDoctorIdAndSenderIdRequest()
-                    {
-                        Token = this.Framework.AuthenticationToken,
-                        DoctorId = doctorId,
-                        SenderId = senderId
-                    });
+                GetDoctorStampByDoctorIdAndSenderIdActionName,
+                this.BuildGetDoctorStampByDoctorIdAndSenderIdRequest(doctorId, senderId));
         }
 
         /// <summary>
@@ -90,11 +112,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetList",
-                new GetListRequest()
-                {
-                    Token = this.Framework.AuthenticationToken
-                });
+                GetListActionName,
+                this.BuildGetListRequest());
         }
 
         /// <summary>
@@ -107,12 +126,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListByLanr",
-                new GetListByLanrRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    Lanr = lanr
-                });
+                GetListByLanrActionName,
+                this.BuildGetListByLanrRequest(lanr));
         }
 
         /// <summary>
@@ -124,12 +139,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListBySenderId",
-                new GetListBySenderIdRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    SenderId = senderId
-                });
+                GetListBySenderIdActionName,
+                this.BuildGetListBySenderIdRequest(senderId));
         }
 
         /// <summary>
@@ -142,12 +153,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "Update",
-                new UpdateRequest()
-                    {
-                        Token = this.Framework.AuthenticationToken,
-                        DoctorInfo = doctor
-                    });
+                UpdateActionName,
+                this.BuildUpdateRequest(doctor));
         }
 
         /// <summary>
@@ -176,6 +183,92 @@
         }
 
         /// <summary>
+        /// Builds the request for the CreateByTemplate action, shared by both call variants.
+        /// The token is read when the request is built, that is at each call.
+        /// </summary>
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.DoctorInfo doctor)
+        {
+            return new CreateByTemplateRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                DoctorInfo = doctor
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the GetById action, shared by both call variants.
+        /// </summary>
+        private GetByIdRequest BuildGetByIdRequest(int id)
+        {
+            return new GetByIdRequest
+            {
+                Token = this.Framework.AuthenticationToken,
+                DoctorId = id
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the GetDoctorStampByDoctorIdAndSenderId action, shared by both
+        /// call variants.
+        /// </summary>
+        private GetDoctorStampByDoctorIdAndSenderIdRequest BuildGetDoctorStampByDoctorIdAndSenderIdRequest(int doctorId, int senderId)
+        {
+            return new GetDoctorStampByDoctorIdAndSenderIdRequest()
+            {
+                Token = this.Framework.AuthenticationToken,
+                DoctorId = doctorId,
+                SenderId = senderId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the GetList action, shared by both call variants.
+        /// </summary>
+        private GetListRequest BuildGetListRequest()
+        {
+            return new GetListRequest()
+            {
+                Token = this.Framework.AuthenticationToken
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the GetListByLanr action, shared by both call variants.
+        /// </summary>
+        private GetListByLanrRequest BuildGetListByLanrRequest(string lanr)
+        {
+            return new GetListByLanrRequest()
+            {
+                Token = this.Framework.AuthenticationToken,
+                Lanr = lanr
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the GetListBySenderId action, shared by both call variants.
+        /// </summary>
+        private GetListBySenderIdRequest BuildGetListBySenderIdRequest(int senderId)
+        {
+            return new GetListBySenderIdRequest()
+            {
+                Token = this.Framework.AuthenticationToken,
+                SenderId = senderId
+            };
+        }
+
+        /// <summary>
+        /// Builds the request for the Update action, shared by both call variants.
+        /// </summary>
+        private UpdateRequest BuildUpdateRequest(GetByIdResponse.DoctorInfo doctor)
+        {
+            return new UpdateRequest()
+            {
+                Token = this.Framework.AuthenticationToken,
+                DoctorInfo = doctor
+            };
+        }
+
+        /// <summary>
         /// Blocking counterpart of CreateByTemplateAsync. The framework waits on the request and
         /// response tasks with GetAwaiter().GetResult(), so the calling thread is held until the
         /// whole reply has been read and deserialized.
@@ -186,12 +279,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "CreateByTemplate",
-                new CreateByTemplateRequest
-                    {
-                        Token = this.Framework.AuthenticationToken,
-                        DoctorInfo = doctor
-                    });
+                CreateByTemplateActionName,
+                this.BuildCreateByTemplateRequest(doctor));
         }
 
         public GetByIdResponse GetById(int id)
@@ -200,30 +289,21 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetById",
-                new GetByIdRequest
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    DoctorId = id
-                });
+                GetByIdActionName,
+                this.BuildGetByIdRequest(id));
         }
 
         public GetDoctorStampByDoctorIdAndSenderIdResponse GetDoctorStampByDoctorIdAndSenderId(int doctorId, int senderId)
         {
-            // Builds the same request as GetDoctorStampByDoctorIdAndSenderIdAsync; the action
-            // names and request shapes of each blocking method must stay in step with its async
-            // twin.
+            // Sends the same request as GetDoctorStampByDoctorIdAndSenderIdAsync; every blocking
+            // method shares its action name and request builder with its async twin, so the
+            // pairs cannot drift apart.
             return this.Framework.CallRestFunction<GetDoctorStampByDoctorIdAndSenderIdResponse>(
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetDoctorStampByDoctorIdAndSenderId",
-                new GetDoctorStampByDoctorIdAndSenderIdRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    DoctorId = doctorId,
-                    SenderId = senderId
-                });
+                GetDoctorStampByDoctorIdAndSenderIdActionName,
+                this.BuildGetDoctorStampByDoctorIdAndSenderIdRequest(doctorId, senderId));
         }
 
         public GetListResponse GetList()
@@ -232,11 +312,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetList",
-                new GetListRequest()
-                {
-                    Token = this.Framework.AuthenticationToken
-                });
+                GetListActionName,
+                this.BuildGetListRequest());
         }
 
         public GetListByLanrResponse GetListByLanr(string lanr)
@@ -245,12 +322,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListByLanr",
-                new GetListByLanrRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    Lanr = lanr
-                });
+                GetListByLanrActionName,
+                this.BuildGetListByLanrRequest(lanr));
         }
 
         public GetListBySenderIdResponse GetListBySenderId(int senderId)
@@ -259,12 +332,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "GetListBySenderId",
-                new GetListBySenderIdRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    SenderId = senderId
-                });
+                GetListBySenderIdActionName,
+                this.BuildGetListBySenderIdRequest(senderId));
         }
 
         public UpdateResponse Update(GetByIdResponse.DoctorInfo doctor)
@@ -274,12 +343,8 @@
                 RemoteImplementationType.Service,
                 1,
                 RemoteControllerName,
-                "Update",
-                new UpdateRequest()
-                {
-                    Token = this.Framework.AuthenticationToken,
-                    DoctorInfo = doctor
-                });
+                UpdateActionName,
+                this.BuildUpdateRequest(doctor));
         }
     }
 }
